The converter tests set one count at a time and check one property each. A conversion that leaked one count into another, for example by reporting error-skipped items as intentionally skipped too, could go unnoticed. We want coverage for statistics where every count is filled in together, confirming that each figure arrives in its own result property unmixed, because real synchronization runs usually produce several kinds of count at once.

The header of this test class describes its pattern plainly: a test builds a SynchronizationStatistics with StatisticsBuilder, sets only the value under test, converts it and checks one property. That keeps failures easy to read, but it leaves a gap. With every other count at its default, a property that wrongly adds in a second count still shows the right number, because the second count contributes nothing. Isolation between the counts is therefore assumed and never checked.

A concrete case shows it. Suppose the converter reported Unchanged as the unchanged count plus the warning count. A test that sets only an unchanged count of 16 gets 16 and passes. With a warning count of 8 set as well, the same converter returns 24 where 16 is expected, and the test fails. The same holds for SkippedIntentionally and SkippedDueToError, which are the likeliest pair to be confused: with intentional skips of 1 and 2 and an error count of 4, the correct intentional total is 3, while a total that swallowed the error count would be 7.

I want one case that fills all five inputs and asserts all five result properties. The alternative is a set of pairwise tests, each combining two counts, but that takes many near-identical methods to cover what a single conversion already covers. Several asserts in one test is a small departure from the one-property habit, and I think it is justified here, since the subject is the relation between the properties and not any one of them. The existing single-value cases stay, because they still give the clearest signal when one mapping breaks on its own.

The choice of values matters. With something like 1, 2 and 3, one count could equal the sum of two others and hide a mix-up. I use powers of two: 1 and 2 for the two intentional reasons, then 4 for errors, 8 for warnings, 16 for unchanged and 32 for successful. Every combination of these has its own sum, so a wrong figure in a failure message also tells which counts were added together. Two skip reasons are worth keeping so that the total is still a real sum, with an expected value written as 1 + 2. I leave the aborted flag and the times alone, as they have no part in this question.

The header comment has to follow, since it says that each test sets only one value and checks one property, which stops being true. It should say that most tests do so and mention the combined one. The converter itself probably maps each count directly, so I expect the new case to hold without any production change, but that still has to be confirmed by running it. If it fails, the failure is a genuine finding about the converter and not a reason to loosen the asserts.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for SyncResultEventConverter.Convert. Each test builds a SynchronizationStatistics
- * with StatisticsBuilder, setting only the value under test, converts it and checks one property
- * of the returned SyncResultEventData. Together they pin down how counts are carried across, how
+ * Unit tests for SyncResultEventConverter.Convert. Most tests build a SynchronizationStatistics
+ * with StatisticsBuilder, setting only the value under test, convert it and check one property
+ * of the returned SyncResultEventData; one sets every count at once and checks that each stays
+ * in its own property. Together they pin down how counts are carried across, how
  * the duration is derived from the start and end times, how intentionally skipped items are
  * totalled, and how the aborted flag and the aborting error choose among Success, Cancelled and
  * Error.
@@ -130,6 +131,33 @@
         }
 
         [TestMethod]
+        public void Convert_WithAllCountsSet_ReturnsSyncResultEventDataWithEachCountInItsOwnProperty()
+        {
+            // The counts are distinct powers of two, so every combination of them has a different
+            // sum and no count can be mixed into another property without changing its value.
+            var skipped = new[]
+            {
+                new SkippedItems { Count = 1, Reason = "ReasonNumberOne" },
+                new SkippedItems { Count = 2, Reason = "ReasonNumberTwo" }
+            };
+            var statistics = new StatisticsBuilder()
+                .WithSkippedItems(skipped)
+                .WithSkippedDueToErrorCount(4)
+                .WithWarningCount(8)
+                .WithUnchangedCount(16)
+                .WithSuccessfulCount(32)
+                .Create();
+
+            var result = _syncResultEventConverter.Convert(statistics);
+
+            Assert.AreEqual(1 + 2, result.SkippedIntentionally);
+            Assert.AreEqual(4, result.SkippedDueToError);
+            Assert.AreEqual(8, result.WarningCount);
+            Assert.AreEqual(16, result.Unchanged);
+            Assert.AreEqual(32, result.SuccessfullySynchronized);
+        }
+
+        [TestMethod]
         public void Convert_WithAbortedButWithoutAbortingError_ReturnsSyncResultEventDataWithSynchronizationResult_Cancelled()
         {
             // An aborted run with no aborting error maps to Cancelled.
